Piece drawing asks GL for a number of indices computed from the sprite or edge counts, not from the index list that was actually uploaded. When the list is replaced through UpdateIndexBuffer with a different length, the draw reads past the element buffer or drops pieces. The same happens when edgesOnly is switched directly without a rebuild, and a texture with no edge list fails every frame. Each texture should draw exactly the indices its GL element buffer holds. The buffer should be rebuilt whenever the draw mode no longer matches it, and a texture with no edge list should simply draw nothing.

Today DrawTextures decides how many indices to draw with no regard to what sits in the element buffer. In edge mode it passes edgeCounts[textureId] * 6. Otherwise it passes spriteCounts[textureId] * 6. These numbers match the uploaded data only as long as every producer of index lists agrees with them, and several do not.

UpdateIndexBuffer is the clearest case. It swaps indexBuffers[0] or edgeBuffers[0] for whatever array the caller passes and marks indexChanged[0]. The next draw wraps that array and uploads it with a byte size of Capacity() * 2, which is correct. It then draws spriteCounts[0] * 6 or edgeCounts[0] * 6 indices regardless. Take spriteCounts[0] = 10 and a replacement array of 30 shorts. The upload is 60 bytes, but the draw asks for 60 indices from a buffer that holds 30. On ES 2.0 that either produces an error or reads undefined data. A longer array has the opposite problem, and the pieces at its end are never drawn. The comment on UpdateIndexBuffer even documents the mismatch as intended behaviour.

The second case is the mode flag itself. edgesOnly is a public field, and callers set it directly. The usual sequence, ShowEdgePieces followed by edgesOnly = true, happens to work because ShowEdgePieces marks indexChanged. Clearing edgesOnly by assignment instead of through ShowAllPieces does not. The element buffer still holds the edge list, say 3 pieces and 18 indices, but the clean branch binds it and draws spriteCounts * 6 = 60. The GPU buffer and the draw call disagree about which list they represent.

The third case is a texture that ShowEdgePieces never covered. The caller builds the set array with textureCount entries, but any null or shorter array leaves edgeBuffers[textureId] null. CreateEdgeIndexBuffer then hands null to ShortBuffer.Wrap, which probably throws. The error is logged, indexChanged stays true, and the whole thing repeats and logs on every frame. The stale full list is uploaded again and drawn with a count of 0. The same null in CreateBuffers with edgesOnly already set is worse. indexBufs stays null, CreatePuzzleBuffers dereferences it, and CreateBuffers rethrows.

There are two fixes the code itself suggests. One is to keep spriteCounts and edgeCounts in sync with every array that gets installed, for example by having UpdateIndexBuffer recompute them. That spreads the invariant across more writers and still leaves the direct edgesOnly assignment unhandled. It also misuses spriteCounts, which sizes the vertex and UV arrays. The other fix treats the GL element buffer as the source of truth: remember, at the moment of the upload, how many shorts went in and which mode they were built for. Then draw exactly that many, and rebuild when the mode differs. I take the second. The count can then never exceed what the buffer holds, because it is read from the very wrapper that was uploaded.

Concretely, I keep two small per-slot arrays next to edgeCounts. uploadedIndexCounts holds the number of indices in each gl_indexBuffers entry. uploadedEdges records whether that content came from edgeBuffers. Both are sized textureCount + 2 in Init, like the other per-slot arrays, and nulled in Reset next to edgeCounts. edgeCounts stays as it is, because ShowEdgePieces still fills it. Its comment no longer claims to describe the draw size.

The upload logic is currently duplicated across CreatePuzzleBuffers and both halves of the dirty branch in DrawTextures. I fold it into one private helper. The helper wraps the list for the current mode, binds the texture's element buffer, uploads with GlBufferData, and records Capacity() together with edgesOnly. CreatePuzzleBuffers calls it in place of its own bind-and-upload, and then unbinds as before. The pre-wrapping in the CreateBuffers loop becomes redundant and goes away, since the helper now does the wrapping. The helper deliberately leaves the element buffer bound, because DrawTextures draws right after it.

DrawTextures collapses to one decision and one draw. The index list is rebuilt when indexChanged is set or when uploadedEdges differs from edgesOnly. Otherwise the existing buffer is bound. After that it draws uploadedIndexCounts[textureId] indices, and only when that number is positive. A zero count was already a no-op draw, so skipping the call only removes a pointless GL call for textures with an empty edge list. On the two-pass path the first pass consumes indexChanged exactly as before, and the second pass takes the bound-buffer route with the same count.

For the uncovered texture, CreateEdgeIndexBuffer substitutes an empty short array when edgeBuffers[textureId] is null. Wrapping an empty array is legal, and uploading zero bytes is legal in GL. The texture therefore ends up with a count of 0, indexChanged cleared, and nothing drawn. That is what edgeCounts of 0 already implied, but now nothing is logged each frame, and CreateBuffers no longer fails in edge mode before ShowEdgePieces has run.

The usual paths draw what they drew before. After Init, indexBuffers[i] is spriteCounts[i] * 6 long, so the full-mode count is unchanged: 60 for ten sprites. ShowEdgePieces builds an array of exactly Count * 6 shorts and sets edgeCounts to Count. For a set {5, 7} the edge buffer is 20,21,22,20,22,23,28,29,30,28,30,31, and the draw covers 12 indices, the same as edgeCounts * 6. The backgrounds keep their fixed lists of six and their fixed draws, and they are untouched.

The behaviour changes in the three broken cases. A 30-element list passed to UpdateIndexBuffer now draws 30 indices instead of 60. Setting edgesOnly back to false by hand after showing 3 edge pieces triggers a full rebuild, and the next frame draws 60 indices from a 60-index buffer instead of 60 from an 18-index one. A missing edge list draws nothing without errors. The comments on UpdateIndexBuffer and CreateIndexBuffer have to say this now. I also keep the comment about edgesOnly choosing the uploaded list, next to the helper call in CreatePuzzleBuffers.

One subtlety is failure inside a wrap method. If wrapping throws for some other reason, indexBufs keeps its previous wrapper. The recorded count then comes from that same wrapper, so the count and the buffer contents still agree. If the wrapper were null, Capacity would throw, and DrawElements already logs such errors and carries on.

A test should pin down three things at the level of the recorded state, since GL calls cannot run there. Installing a shorter index array through UpdateIndexBuffer must lead to a draw count equal to its length. Flipping edgesOnly directly must force a rebuild on the next draw. A texture left out of ShowEdgePieces must end up with a count of zero and indexChanged cleared. The existing assertions on edgesOnly and PuzzleBackground are unaffected.

@@ -48,9 +48,16 @@
 		public int textureCount;
 		int[] spriteCounts;
 		/// <summary>
-		/// Number of pieces in each texture's edge index list; each piece draws 6 indices.
+		/// Number of pieces in each texture's edge index list, as built by ShowEdgePieces.
 		/// </summary>
 		int[] edgeCounts;
+		/// <summary>
+		/// Number of indices last uploaded into each gl_indexBuffers entry, and whether that upload
+		/// came from edgeBuffers. Drawing uses this count, so GL is never asked for more indices
+		/// than the element buffer holds.
+		/// </summary>
+		int[] uploadedIndexCounts;
+		bool[] uploadedEdges;
 		/// <summary>
 		/// vertexChanged means the array was edited and needs rewrapping. vertexBufferChanged means
 		/// the wrapper is ready to be pushed to GL. indexChanged means the next draw rebuilds and
@@ -119,6 +126,8 @@
 				textureCount = 0;
 				spriteCounts = null;
 				edgeCounts = null;
+				uploadedIndexCounts = null;
+				uploadedEdges = null;
 				vertexChanged = null;
 				indexChanged = null;
 				PuzzleBackground = false;
@@ -158,6 +167,8 @@
 
 				textureCount = spriteCounts.Length;
 				edgeCounts = new int[textureCount];
+				uploadedIndexCounts = new int[textureCount + 2];
+				uploadedEdges = new bool[textureCount + 2];
 
 				//arrays are bigger to allow rendering backgrounds in the same buffers
 				textureBuffers = new float[textureCount + 2][];
@@ -285,7 +296,7 @@
 
 		/// <summary>
 		/// Clearing indexChanged makes DrawTextures rebuild this texture's indices only after the
-		/// next change.
+		/// next change, or after edgesOnly stops matching the uploaded list.
 		/// </summary>
 		void CreateIndexBuffer(int textureId)
 		{
@@ -299,16 +310,33 @@
 
 		/// <summary>
 		/// edgeBuffers has an entry for a texture only after ShowEdgePieces has covered it;
-		/// otherwise the wrap throws and the error is logged.
+		/// a texture without one gets an empty index list, so it draws nothing.
 		/// </summary>
 		void CreateEdgeIndexBuffer(int textureId)
 		{
 			try {
-				indexBufs [textureId] = ShortBuffer.Wrap (edgeBuffers [textureId]);
+				short[] edges = edgeBuffers [textureId] ?? new short[0];
+				indexBufs [textureId] = ShortBuffer.Wrap (edges);
 				indexChanged [textureId] = false;
 			} catch (Exception e) {
 				Reporter.LogError (e);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the index list for the current mode, uploads it into gl_indexBuffers and records
+		/// how many indices the GL buffer now holds and for which mode. The element buffer is left
+		/// bound.
+		/// </summary>
+		void UploadIndexBuffer(int textureId)
+		{
+			if (edgesOnly) CreateEdgeIndexBuffer (textureId); else CreateIndexBuffer (textureId);
+
+			GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
+			GLES20.GlBufferData (GLES20.GlElementArrayBuffer, indexBufs[textureId].Capacity() * 2, indexBufs[textureId], GLES20.GlStaticDraw);
+
+			uploadedIndexCounts [textureId] = indexBufs [textureId].Capacity ();
+			uploadedEdges [textureId] = edgesOnly;
 		}
 
 		void CreateTextureBuffer(int textureId)
@@ -382,8 +410,6 @@
 				for (int textureId = 0; textureId < textureCount; ++textureId) {
 
 					CreateTextureBuffer (textureId);
-					// edgesOnly decides which index array is uploaded first.
-					if (edgesOnly) CreateEdgeIndexBuffer (textureId); else CreateIndexBuffer (textureId);
 					CreateVertexBuffer(textureId);
 
 				}
@@ -498,8 +524,8 @@
 					GLES20.GlBindBuffer (GLES20.GlArrayBuffer, 0);
 
 					//INDEX
-					GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
-					GLES20.GlBufferData (GLES20.GlElementArrayBuffer, indexBufs[textureId].Capacity() * 2, indexBufs[textureId], GLES20.GlStaticDraw);
+					// edgesOnly decides which index array is uploaded first.
+					UploadIndexBuffer (textureId);
 
 					GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, 0);
 				}
@@ -565,8 +591,8 @@
 		}
 
         /// <summary>
-        /// Affects texture 0 only and replaces the array for the current mode. The draw count still
-        /// comes from spriteCounts[0] or edgeCounts[0], not from this array's length.
+        /// Affects texture 0 only and replaces the array for the current mode. The next draw uploads
+        /// it and draws exactly its length, even when that differs from spriteCounts[0] × 6.
         /// </summary>
         public void UpdateIndexBuffer(short[] indexArray)
 		{
@@ -594,38 +620,18 @@
 				GLES20.GlBindBuffer (GLES20.GlArrayBuffer, gl_buffers [textureId]);
 				GLES20.GlVertexAttribPointer (textureCoords, 2, GLES20.GlFloat, false, 0, 0);
 
-				if (indexChanged [textureId]) {
-					if (edgesOnly) {
-						//we create this index every time as we need to change it often and don't want to build dynamic memory for each run
-						CreateEdgeIndexBuffer (textureId);
-
-						GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
-						GLES20.GlBufferData (GLES20.GlElementArrayBuffer, indexBufs[textureId].Capacity() * 2, indexBufs[textureId], GLES20.GlStaticDraw);
-
-						// Draws only the listed pieces: edgeCounts × 6 indices.
-						GLES20.GlDrawElements (GLES20.GlTriangles, edgeCounts [textureId] * 6, GLES20.GlUnsignedShort, 0);
-					} else {
-						//we create this index every time as we need to change it often and don't want to build dynamic memory for each run
-						CreateIndexBuffer (textureId);
-
-						GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
-						GLES20.GlBufferData (GLES20.GlElementArrayBuffer, indexBufs[textureId].Capacity() * 2, indexBufs[textureId], GLES20.GlStaticDraw);
-
-						GLES20.GlDrawElements (GLES20.GlTriangles, spriteCounts [textureId] * 6, GLES20.GlUnsignedShort, 0);
-					}
-
+				// A buffer built for the other mode is stale too, even when indexChanged is clear.
+				if (indexChanged [textureId] || uploadedEdges [textureId] != edgesOnly) {
+					//we create this index every time as we need to change it often and don't want to build dynamic memory for each run
+					UploadIndexBuffer (textureId);
 				} else {
-					if (edgesOnly) {
-
-						GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
-
-						GLES20.GlDrawElements (GLES20.GlTriangles, edgeCounts [textureId] * 6, GLES20.GlUnsignedShort, 0);
-					} else {
-
-						GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
-
-						GLES20.GlDrawElements (GLES20.GlTriangles, spriteCounts [textureId] * 6, GLES20.GlUnsignedShort, 0);
-					}
+					GLES20.GlBindBuffer (GLES20.GlElementArrayBuffer, gl_indexBuffers [textureId]);
+				}
+
+				// Draws exactly what the element buffer holds: the full list, or in edge mode only
+				// the listed pieces.
+				if (uploadedIndexCounts [textureId] > 0) {
+					GLES20.GlDrawElements (GLES20.GlTriangles, uploadedIndexCounts [textureId], GLES20.GlUnsignedShort, 0);
 				}
 			}
 		}
